Weekly recurrences always treat Sunday as the first day of the week, so every-other-week series built on Monday-based weeks can land on the wrong dates. Let a weekly element state its week start in an optional FirstDayOfWeek attribute, keeping Sunday when it is absent.

ReadWeekly passes a fixed DayOfWeek.Sunday to ewl and then reads EveryNthWeek. ewl is probably the week-start setting of the rule, since the weekday it gets is separate from the days of the series, which come from DayOfWeek child elements. The element has no say in it: a FirstDayOfWeek attribute would be ignored today. With an interval of 1 the week start makes no difference, but with 2 or more it decides which weeks are skipped.

Take a series starting Tuesday 2 January 2024, with EveryNthWeek 2 and the days Tuesday and Sunday. Under the present lines ewl gets Sunday, so by the usual iCalendar rules the dates are 2, 14, 16 and 28 January. With FirstDayOfWeek set to Monday, ewl gets Monday and the same series should give 2, 7, 16 and 21 January. An element without the attribute still passes Sunday and keeps its first set of dates.

I read the value from the element rather than from the current culture, because the same XML should give the same dates on every machine. A parameter on ParseRecurrence would also work, but callers just hand over an element and return the pattern, and the week start belongs to the series itself. ParseDayOfWeek already turns day names into DayOfWeek values, so reusing it keeps the accepted spellings the same for both uses. The reading goes into its own small method beside ReadDaysOfWeek, and the comment in ReadWeekly has to stop saying that Sunday is always passed.

Only a missing attribute means Sunday. An empty or misspelt value goes to ParseDayOfWeek, which should reject it as it does a bad day element; falling back silently would hide shifted dates. An element that already carries the attribute will now have it honoured. Tests should pin down the missing attribute, Monday in mixed case with an interval of 2, and an unknown name that throws.

@@ -152,9 +152,9 @@
 
 	private void ReadWeekly() {
 		rule.ewn(RecurrenceFrequency.Weekly);
-		// Unlike the other readers, Weekly also passes DayOfWeek.Sunday to ewl, and its days come
-		// from DayOfWeek child elements rather than from an attribute.
-		rule.ewl(DayOfWeek.Sunday);
+		// Unlike the other readers, Weekly also passes the first day of the week to ewl, and its
+		// days come from DayOfWeek child elements rather than from an attribute.
+		ReadFirstDayOfWeek();
 		rule.ewn(Convert.ToInt32(source.Attributes["EveryNthWeek"].Value));
 		ReadDaysOfWeek();
 	}
@@ -216,6 +216,18 @@
 		if (rule.ewp() == RecurrenceEndType.Until) {
 			rule.ews(ParseDate(source.Attributes["EndDate"].Value));
 		}
+	}
+
+	private void ReadFirstDayOfWeek() {
+		// FirstDayOfWeek is optional and holds a day name in any letter case; without it the week
+		// starts on Sunday. The choice matters only when EveryNthWeek is above 1, because it then
+		// decides which weeks are skipped.
+		DayOfWeek firstDay = DayOfWeek.Sunday;
+		XmlAttribute attribute = source.Attributes["FirstDayOfWeek"];
+		if (attribute != null) {
+			firstDay = ParseDayOfWeek(attribute.Value);
+		}
+		rule.ewl(firstDay);
 	}
 
 	private void ReadDaysOfWeek() {
